A tutorial message pauses the game and turns off player control, and only the input it teaches can close it. A player who doesn't understand the hint, or who looks away, stays stuck behind it.

Level designers need a per-message option, in real seconds, for a message to close by itself when nobody touches anything. Any touch or key should start the wait over. The follow-up message should still come, but a power-up hint that closes this way must not open the power-up screen. The control-choice message must never close itself. Messages without the option set must behave as today.

Right now a message ends in one way: Update polls KeyIsPressed for the input chosen by breakAction, and a qualifying press calls HideMessage. Nothing measures how long the message has been sitting there. If the taught input never comes, isUpdating stays true, and the pause and the lost player control last as long as the message does.

The input wait makes this worse. ShowMessage sets waitReleaseButton to 2, and a press counts only after the countdown has reached 0 and the key has been seen released. For touchScreenUp, "pressed" means that nothing is touched, so an untouched screen never looks released and the wait never finishes. A time limit checked after that wait would miss the idle player it is meant for, so the check has to come before it.

I want this as a public field next to the other timing values, autoHideTime, in seconds, defaulting to 0.0f for off. Messages already placed in scenes have no stored value for it, so they pick up the default. The HUD's death help and the tutorial processor call ShowMessage directly instead of going through a trigger. That is why the clock starts inside ShowMessage, where every route gets it.

The clock has to be real time. The file already times its animations and frames with Time.realtimeSinceStartup, and a message runs under a pause, so scaled time could stand still. One consequence is that real time probably keeps running while the application is suspended, so a message with a limit may be gone when the player comes back. I accept that for an opt-in setting, because closing the hint leaves the game playable.

I measure idle time, not total time on screen. A player pressing the wrong buttons is still trying to work out the hint, and taking it away mid-attempt would be unhelpful. So any touch or key moves idleStartTime to the current moment. This also protects a press that lands just as the limit runs out: input in that frame means the message isn't idle, and the normal press handling decides. I still need to check that every input device the game supports registers through Input.touchCount or Input.anyKey.

Take autoHideTime at 8 and a message shown at real time 100. Today, with no input at 108, nothing happens, and nothing happens at 1000 either. With the new check, 107.9 gives 7.9, which is below 8, so the message stays. At 108 the difference is 8, the comparison is greater-or-equal, and the message closes. If the last touch is seen at 105, the start moves to 105 and the message closes at 113. With autoHideTime at 0 the check returns false before it looks at input or time, so the present behaviour holds.

Power-up hints need care. A press on one opens the power-up screen, sets Time.timeScale to 0 and moves breakAction to powerUpSliding. Running the same branch on a timeout would push an idle player into another stopped screen, so a timeout only hides the message. That branch also stops and deactivates animationEffect, and a timed-out power-up hint needs the same cleanup or its effect could stay on the HUD. I move those lines into StopAnimationEffect and call it from both places.

The powerUpSliding phase must ignore the limit, because by then the player is in the power-up screen and not reading a hint. It also fixes the order inside Update. KeyIsPressed can turn powerUpSliding back into powerUp in the same frame that it ends updating. An idle check made after that call could see powerUp with an old start time and hide a message that was already dismissed. Checking before KeyIsPressed avoids this. chooseControl is excluded as well, since the message that asks for a control scheme needs an answer, and waiting doesn't give one.

The follow-up message should be queued however the current one ends, otherwise a chain of hints would break at the first idle player. The existing code queues nextTutorialMsg with a delay of 2, and I put it in LaunchNextTutorial so a press and a timeout run exactly the same lines. I leave HideMessage alone: it is virtual and the choice message overrides it, so queueing from there would change what overriders and other callers get.

A test should pin five things: a zero limit never closes anything; an untouched touchScreenUp message closes once its limit is reached; a touch restarts the wait; a timed-out power-up hint leaves the power-up screen closed and its effect inactive; and a follow-up is queued once in either case. Showing the same message a second time should also start a fresh wait, which the assignment in ShowMessage provides. The comment at the top of the class describes how a message ends, so it has to mention the new way too.

@@ -5,8 +5,9 @@
  * animations on real time, then polls KeyIsPressed for the input chosen by breakAction. A
  * qualifying press calls HideMessage to undo the show, and may queue nextTutorialMsg on
  * TutorialProcessor. The powerUp case instead opens the power-up screen and keeps updating until
- * the HUD leaves that state. isTriggered clears only once the camera is over 500 units away on x,
- * so a later pass can show the message again.
+ * the HUD leaves that state. With autoHideTime set, a message left without any input closes by
+ * itself. isTriggered clears only once the camera is over 500 units away on x, so a later pass can
+ * show the message again.
  */
 using UnityEngine;
 
@@ -62,6 +63,12 @@
     /// </summary>
     public float timeoutAnimation = 3.0f;
     public float animationEffectDelay = 0.6f;
+    /// <summary>
+    /// Real-time seconds without any touch or key after which the message closes by itself; 0 keeps
+    /// it until the taught input comes. Ignored for chooseControl, which needs an answer.
+    /// </summary>
+    public float autoHideTime = 0.0f;
+    private float idleStartTime = 0.0f;
     public AudioClip effectSound;
 	public GameObject[] onShowActivate;
     public GameObject[] onHideDeactivate;
@@ -199,6 +206,18 @@
             }
         }
 
+        // Checked before the release wait, which an untouched touchScreenUp message never leaves,
+        // and before KeyIsPressed, which may turn powerUpSliding back into powerUp.
+        if (IsIdleTimeOver()) {
+            HideMessage();
+            // The power-up screen opens only on a real press, so just the effect is cleared.
+            if (breakAction == eBreakTutorialType.powerUp) {
+                StopAnimationEffect();
+            }
+            LaunchNextTutorial();
+            return;
+        }
+
         // KeyIsPressed runs every frame even during the wait, so its side effects (leaving
         // powerUpSliding, re-arming the touchScreenUp wait) still happen.
         bool isPressed = KeyIsPressed();
@@ -231,20 +250,14 @@
                  breakAction    = eBreakTutorialType.powerUpSliding; 
                   
                  prevTimer      = Time.realtimeSinceStartup;
-                 if (animationEffect) {
-                     animationEffect.Stop();
-                     animationEffect.gameObject.SetActiveRecursively(false);
-                 }
+                 StopAnimationEffect();
                  
                  if (helpMessageText != null) {
                     helpMessageText.SetActiveRecursively(true);
                  }
             }
 
-            // Queues the follow-up message to appear two Update frames later.
-            if (nextTutorialMsg != null && TutorialProcessor.instance != null) {
-                TutorialProcessor.instance.SetNextTimeTutor(nextTutorialMsg, 2);
-            }
+            LaunchNextTutorial();
         }
     }
 
@@ -419,6 +432,7 @@
         }
 
         isUpdating = true;
+        idleStartTime = Time.realtimeSinceStartup;
         // Ignores input for two frames plus a release; see waitReleaseButton.
         waitReleaseButton = 2;
         
@@ -539,6 +553,39 @@
     }
 
 
+    /// <summary>
+    /// True once autoHideTime real seconds have passed without input. Any touch or key starts the
+    /// wait over.
+    /// </summary>
+    private bool IsIdleTimeOver() {
+        if (autoHideTime <= 0.0f ||
+            breakAction == eBreakTutorialType.powerUpSliding ||
+            breakAction == eBreakTutorialType.chooseControl) {
+            return false;
+        }
+
+        if (Input.touchCount > 0 || Input.anyKey) {
+            idleStartTime = Time.realtimeSinceStartup;
+            return false;
+        }
+
+        return Time.realtimeSinceStartup - idleStartTime >= autoHideTime;
+    }
+
+    private void StopAnimationEffect() {
+        if (animationEffect) {
+            animationEffect.Stop();
+            animationEffect.gameObject.SetActiveRecursively(false);
+        }
+    }
+
+    private void LaunchNextTutorial() {
+        // Queues the follow-up message to appear two Update frames later.
+        if (nextTutorialMsg != null && TutorialProcessor.instance != null) {
+            TutorialProcessor.instance.SetNextTimeTutor(nextTutorialMsg, 2);
+        }
+    }
+
     private void SetupHelpAnimPosition() {
         // Nothing to do!
     }
